The window only works out the service state once, when it opens. After clicking stop or restart, the title still shows the state from when the window was opened. The same happens when the service is started, stopped or crashes outside this tool. Every state other than running is also shown as stopped, including a service that is still starting or stopping.

The title should keep showing the real current state of the service while the window is open. It should update right after the stop and restart buttons act. It should also name the in-between states instead of calling them stopped.

Today the form sets its title in `ProxyConfig_Load` and nowhere else. It reads `service.Status` and shows "运行中" if the service is running and "已停止" for anything else. An `InvalidOperationException`, which is what a missing service produces, also becomes "已停止". Neither `btnResetService_Click` nor `btnStopService_Click` touches `Text`. So after the user stops a running service, the title still says "USB设备代理服务配置  服务状态:运行中". It stays that way until the form is closed and opened again. The message box reports success while the caption says the opposite. That is the gap I want to close.

The second part of the problem is that the controller is a single shared `ServiceController`, and its `Status` is cached. The field comment already says this, and both buttons call `service.Refresh()` before reading it. Any new code that reads the state must do the same. Otherwise it would keep showing whatever the controller last fetched.

I want one routine that turns the current service state into the title, and everything that cares about the title calls it. That routine refreshes the controller and reads `Status`. It maps the status to a word and writes "USB设备代理服务配置  服务状态:" plus that word. The prefix currently appears three times as a literal. I am pulling it into a constant so the state word is the only part that changes. The texts "运行中" and "已停止" stay exactly as they are now.

To map the status, I want a small switch. Running gives "运行中". StartPending gives "正在启动", StopPending gives "正在停止", Paused gives "已暂停", PausePending gives "正在暂停", and ContinuePending gives "正在恢复". The default, which covers Stopped, gives "已停止". This is the second change the task asks for: a service still starting is no longer reported as stopped. The not-installed case keeps its current behaviour. The exception is caught and the title shows "已停止". I am not inventing a new text for it, because the load comment promises exactly that, and it stays true.

Calling the routine from the buttons fixes the stale title after a local action. It does not help when the service changes on its own, for example when it crashes, or when someone starts it from the Services console. For that I want a periodic poll. The form already imports `System.Windows.Forms`, so a `System.Windows.Forms.Timer` is the natural choice. Its ticks arrive on the UI thread through the message loop, so touching `Text` from the handler needs no marshalling.

A threading timer would need `Invoke`. It could also race with the buttons on the shared controller. The forms timer avoids both problems. While `WaitForStatus` blocks the UI thread inside a button handler, no tick can run. So polling never interleaves with a stop or start on the same `ServiceController`. Ticks do keep running while a `MessageBox` or the modal `Search` dialog is open, because those pump messages. That is harmless, since all the routine does is refresh and read.

I am choosing a two second interval. A status query is cheap, so this is no real load, and the title still follows an outside change almost at once. To avoid resetting the caption on every tick, the routine only assigns `Text` when the computed title differs from the current one.

I am not adding a `FormClosing` guard or extra logic to the buttons beyond one call before each message box. In `btnResetService_Click`, I call the routine just before each of the two message boxes. The title is then already correct when the user reads "重新启动服务成功!!!" or "重新启动服务失败!!!".

The failure path matters here. If the 30-second wait times out, the service may still be StartPending. The title then says "正在启动" instead of a misleading "已停止". The timer carries it on to "运行中" or "已停止" once the service settles. In `btnStopService_Click`, the call goes before "停止服务成功!!!" and before "停止服务失败!!!". A stop that throws half way still leaves the title showing whatever state the service actually reached.

The routine catches `InvalidOperationException` around both `Refresh` and `Status`, the same exception the load code catches today. Reading the status of a service that does not exist fails with that type. This keeps the title at "已停止" for a machine where the service was never installed, and the timer does not throw every two seconds. I am keeping the catch exactly as narrow as before instead of catching everything. The buttons already catch `Exception` themselves, and the routine is called inside their try and catch blocks.

The timer is created with the form. Its interval and `Tick` handler are set in the constructor, right after `InitializeComponent`. It starts in `ProxyConfig_Load`, right after the first title update, so polling cannot start before the form has shown its first state. The load path's title block goes away, replaced by the routine call plus the start. The rest of the load path is untouched.

On `FormClosed`, the timer is stopped and disposed. The designer file probably has its own `components` container, but this timer is not registered there, so the form has to release it itself. Wiring `FormClosed` in the constructor keeps that inside this file instead of relying on a designer-side event hookup. `Program` runs the form with `Application.Run(new ProxyConfig())`, and the parameterless constructor keeps its signature, so that still works unchanged.

The shared controller's comment says every status check goes through it and that the buttons refresh first. That is now also true of the title routine, so I am updating the comment to say the title update refreshes too. The load method's summary still holds as written. A missing service yields "已停止" and the settings still load, because the routine swallows the exception before the config is read.

Two examples show the difference. In the first, the window opens with the service running and the user clicks stop. Today the success box appears and the title still reads "…服务状态:运行中". With the change, the title reads "…服务状态:已停止" before the box appears.

In the second, the window opens with the service stopped and someone then starts it from the Services console. Today the title says "…服务状态:已停止" for as long as the window stays open. With the change, within about two seconds it shows "…服务状态:正在启动" or directly "…服务状态:运行中", depending on when the tick lands.

A test should pin down the status mapping for each `ServiceControllerStatus` value, and that Stopped and the not-installed exception both map to "已停止". It should also check that the title changes after the stop button succeeds. It should check that no title assignment happens when the state is unchanged between ticks. Finally, closing the form should stop the timer so no tick runs against a disposed form.

@@ -24,13 +24,31 @@
         String CONFIG_PATH = AppDomain.CurrentDomain.BaseDirectory + "Proxy.config";
         /// <summary>
         /// Bound by service name; every status check and Stop/Start call goes through this one
-        /// controller, and Status is a cached value that the buttons refresh first.
+        /// controller, and Status is a cached value that the buttons and the title update refresh
+        /// first.
         /// </summary>
         ServiceController service = new ServiceController("ProxyService");
+        /// <summary>
+        /// Shared by every status title, so the state word is the only part that changes.
+        /// </summary>
+        const String TITLE_PREFIX = "USB设备代理服务配置  服务状态:";
+        /// <summary>
+        /// How often, in milliseconds, the title re-reads the service state.
+        /// </summary>
+        const int STATUS_POLL_INTERVAL = 2000;
+        /// <summary>
+        /// Polls the service on the UI thread so the title follows changes made outside this
+        /// window. Ticks cannot run while a WaitForStatus call blocks the UI thread, so they never
+        /// overlap a stop or start on the shared controller.
+        /// </summary>
+        Timer statusTimer = new Timer();
 
         public ProxyConfig()
         {
             InitializeComponent();
+            statusTimer.Interval = STATUS_POLL_INTERVAL;
+            statusTimer.Tick += statusTimer_Tick;
+            FormClosed += ProxyConfig_FormClosed;
         }
 
         /// <summary>
@@ -107,21 +125,9 @@
         /// </summary>
         private void ProxyConfig_Load(object sender, EventArgs e)
         {
-            try
-            {
-                if (service.Status == ServiceControllerStatus.Running)
-                {
-                    Text = "USB设备代理服务配置  服务状态:"+"运行中";
-                }
-                else
-                {
-                    Text = "USB设备代理服务配置  服务状态:" + "已停止";
-                }
-            }
-            catch (InvalidOperationException)
-            {
-                Text = "USB设备代理服务配置  服务状态:" + "已停止";
-            }
+            UpdateServiceStatusTitle();
+            // Polling starts only after the first state is shown.
+            statusTimer.Start();
 
             //设备ID
             String devGuid = Config.GetConfigString(CONFIG_PATH, "DEV_SN");
@@ -159,6 +165,56 @@
         }
 
         /// <summary>
+        /// Re-reads the service state and shows it in the title. Reading Status throws if the
+        /// service is not installed; the title then shows it stopped.
+        /// </summary>
+        private void UpdateServiceStatusTitle()
+        {
+            String state;
+            try
+            {
+                // Status is cached since the last read, so it is refreshed first.
+                service.Refresh();
+                state = GetStatusText(service.Status);
+            }
+            catch (InvalidOperationException)
+            {
+                state = "已停止";
+            }
+            String title = TITLE_PREFIX + state;
+            // Only assign when it changed, so polling does not reset the caption on every tick.
+            if (!Text.Equals(title))
+            {
+                Text = title;
+            }
+        }
+
+        /// <summary>
+        /// Names the in-between states instead of reporting them as stopped; Stopped and any
+        /// other value show "已停止".
+        /// </summary>
+        private static String GetStatusText(ServiceControllerStatus status)
+        {
+            switch (status)
+            {
+                case ServiceControllerStatus.Running:
+                    return "运行中";
+                case ServiceControllerStatus.StartPending:
+                    return "正在启动";
+                case ServiceControllerStatus.StopPending:
+                    return "正在停止";
+                case ServiceControllerStatus.Paused:
+                    return "已暂停";
+                case ServiceControllerStatus.PausePending:
+                    return "正在暂停";
+                case ServiceControllerStatus.ContinuePending:
+                    return "正在恢复";
+                default:
+                    return "已停止";
+            }
+        }
+
+        /// <summary>
         /// Stops only when running, then starts and waits up to 30 seconds for it to run; a
         /// service that drops back to stopped during startup is reported as a failed restart.
         /// </summary>
@@ -179,10 +235,13 @@
                 // If the service is not running after 30 seconds, WaitForStatus throws a timeout
                 // exception, which leads to the failure message.
                 service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
+                UpdateServiceStatusTitle();
                 MessageBox.Show("重新启动服务成功!!!");
             }
             catch (Exception)
             {
+                // After a timeout the service may still be starting, and the title says so.
+                UpdateServiceStatusTitle();
                 MessageBox.Show("重新启动服务失败!!!");
             }
         }
@@ -213,10 +272,12 @@
                     service.Stop();
                     service.WaitForStatus(ServiceControllerStatus.Stopped);
                 }
+                UpdateServiceStatusTitle();
                 MessageBox.Show("停止服务成功!!!");
             }
             catch (Exception)
             {
+                UpdateServiceStatusTitle();
                 MessageBox.Show("停止服务失败!!!");
             }
         }
@@ -230,5 +291,19 @@
                 search.ShowDialog();
             }
         }
+
+        private void statusTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateServiceStatusTitle();
+        }
+
+        /// <summary>
+        /// The timer is not part of the designer's components, so the form releases it itself.
+        /// </summary>
+        private void ProxyConfig_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            statusTimer.Stop();
+            statusTimer.Dispose();
+        }
     }
 }
